On Linux and macOS, preparing the Chromium files fails outright whenever the system refuses to change a file's permissions. This happens even when the current user can already read and execute the file, for example when it belongs to another account or sits on a read-only or fixed-permission mount. The engine could run from such a place, yet startup stops with an error. If the change is refused but the file is already usable, please carry on with the existing permissions and leave an informational log entry. Every other failure should be reported exactly as today.

UpdatePermissions treats every non-zero result from chmod the same way: it reads the last error and throws a Win32Exception. That is right when the file would be left unusable. It is too strict when the system merely refuses to touch the mode of a file that already has what we need, because the goal of this step is a file the engine can start, not a successful chmod.

The refusal is easy to run into on Unix. Only the owner of a file or a privileged user may change its mode, so a Chromium directory prepared by another account gives EPERM even if everyone may run the binaries. Some mounts fix ownership and mode for every file, and there a user may be able to write files and still be refused a mode change. A read-only file system gives EROFS. In all these cases the existing mode can be perfectly good, and the exception is the only thing in the way.

One alternative is to test the file first and skip chmod if it is already readable and executable. I don't want that, because it changes the ordinary case. The mode we request also grants read and execute to others, and a file that is usable only by its owner would pass the test and never get those bits. By keeping chmod first and looking at the file only after a refusal, every run that succeeds today keeps its result.

Swallowing EPERM and EROFS without a further look is the other tempting shortcut, and it is worse. A file without the execute bit would slip through here and fail later, when the process is launched, with an error much further from the cause. So two conditions must hold before the method carries on: the error is a refusal to change the mode, and the current user can already read and execute the file.

For the second condition I use access from libc, which the class already binds to for chmod. Working the answer out from mode bits would mean binding stat, whose structure layout differs between platforms, and then comparing owner and group by hand. access has a simple signature and lets the kernel decide, including any access lists on the file. R_OK is 4 and X_OK is 1 on both Linux and macOS, and EPERM and EROFS are 1 and 30 on both, so plain constants in the style of the existing permission ones are enough.

Take a binary with mode 0755 owned by root, with the application running as an ordinary user. Under the present lines chmod returns -1, errorCode is 1, and Win32Exception is thrown. Under the new lines errorCode is still 1, IsChangeRefused returns true, access with a mode of 5 returns 0, and the method logs that the existing permissions are used and returns. If the same root-owned file has mode 0644, access returns -1 and the same Win32Exception with code 1 is thrown as now.

The order of the calls matters for the error code. The last error has to be read straight after chmod, before another native call gets a chance to disturb errno. The existing errorCode local already does this, so I leave it where it is and put the new check after it. The access import does not ask for SetLastError, since only its return value matters, and the exception always carries the reason chmod gave rather than the reason of the follow-up check.

I keep the set of tolerated errors to those two. A missing path component, an I/O failure or a denied directory search says something else is wrong, and those continue to throw without access being consulted. Some file systems may answer with a "not supported" code instead; its number differs between Linux and macOS, so accepting it would need a platform check. I leave that out, and such a mount still fails as it does today.

access checks against the real user id, not the effective one. For a normal desktop or server process the two are the same, so this makes no difference. In a process where they differ, the answer could be stricter or looser than what the launch itself sees. I accept that, because the check only runs after chmod has already been refused, a point at which today there is nothing but an exception.

The signature of UpdatePermissions stays as it is, which matters because the Linux and macOS actions derive from this class and call it after base.Perform(); the Linux one passes the crashpad path. They gain the same tolerance with no change of their own, and it suits them, since those files probably need to be executable too. The method has no documentation at present, so I describe the exception contract there, and the class comment gets a short remark on when permissions are left alone.

Tests should pin down both sides of the decision. A file the test user does not own, with read and execute for all, should pass without an exception and keep its mode. The same file without execute should throw Win32Exception with NativeErrorCode 1. A file the user owns with mode 0700 should still end up with mode 0755, which guards the chmod-first order. The foreign-owner cases need a container or a system binary, and they must not run as root, because root is allowed to change the mode and would never reach the new branch.

@@ -13,8 +13,24 @@
     /// An action that is automatically performed after extraction of Chromium
     /// on Unix-like platforms, for example Linux or macOS.
     /// </summary>
+    /// <remarks>
+    /// The permissions are left as they are when the system refuses to change them,
+    /// provided that the current user can already read and execute the file.
+    /// </remarks>
     internal class PostExtractActionUnix : PostExtractAction
     {
+        #region  errno constants
+        /// <summary>
+        /// operation not permitted, for example the file belongs to another user
+        /// </summary>
+        private const int EPERM = 1;
+
+        /// <summary>
+        /// the file is on a read-only file system
+        /// </summary>
+        private const int EROFS = 30;
+        #endregion
+
         #region  chmod permissions constants
         /// <summary>
         /// read by owner
@@ -74,6 +90,18 @@
             | S_IXOTH;
         #endregion
 
+        #region  access mode constants
+        /// <summary>
+        /// check that the file can be read
+        /// </summary>
+        private const int R_OK = 0x4;
+
+        /// <summary>
+        /// check that the file can be executed
+        /// </summary>
+        private const int X_OK = 0x1;
+        #endregion
+
         private readonly string chromiumExecutable;
 
         /// <summary>
@@ -90,6 +118,14 @@
             UpdatePermissions(chromiumExecutable);
         }
 
+        /// <summary>
+        /// Makes the specified file readable and executable. Does nothing if the file does not exist.
+        /// </summary>
+        /// <param name="file">The path to the file.</param>
+        /// <exception cref="Win32Exception">
+        /// Changing the permissions failed. This exception is not thrown if the system refused
+        /// the change, but the current user can already read and execute the file.
+        /// </exception>
         protected internal void UpdatePermissions(string file)
         {
             if (File.Exists(file))
@@ -99,12 +135,38 @@
                 if (result != 0)
                 {
                     int errorCode = Marshal.GetLastWin32Error();
-                    throw new Win32Exception(errorCode);
+                    if (!IsChangeRefused(errorCode) || !IsReadableAndExecutable(file))
+                    {
+                        throw new Win32Exception(errorCode);
+                    }
+
+                    LoggerProvider.GetIpcLogger()
+                                  .Info("Cannot change permissions for {0}, using the existing ones", file);
                 }
             }
         }
 
+        /// <summary>
+        /// Checks whether the error code means that the current user or the file system
+        /// does not allow changing the permissions.
+        /// </summary>
+        private static bool IsChangeRefused(int errorCode)
+        {
+            return errorCode == EPERM || errorCode == EROFS;
+        }
+
+        /// <summary>
+        /// Checks whether the current user can already read and execute the file.
+        /// </summary>
+        private static bool IsReadableAndExecutable(string file)
+        {
+            return access(file, R_OK | X_OK) == 0;
+        }
+
         [DllImport("libc", SetLastError = true)]
         private static extern int chmod(string pathname, int mode);
+
+        [DllImport("libc")]
+        private static extern int access(string pathname, int mode);
     }
 }
